Once the hand tip is shown, nothing can dismiss it. An endless loop keeps cycling until ShowHandTip is called again. A finite loop leaves the hand object active but invisible at its end position. Callers need a way to stop and hide it, optionally with a fade.

ShowHandTip sets the image to white, then builds a sequence that tweens its alpha to 1 over 0.2s (already 1, so no visible fade-in), moves the hand for `during`, fades it out over 0.2s and waits 0.2s. It then sets the loop count, which defaults to -1. The only thing that ever stops it is the `m_HandTipQue.Kill()` at the start of the next ShowHandTip call. So a tip started with the default loops runs forever, and a level that wants to drop the hint once the player acts has no method for it. With a finite count, say ShowHandTip(a, b, 1f, 2), each cycle lasts 0.2 + 1 + 0.2 + 0.2 = 1.6s. After 3.2s the sequence ends, and today `handTip` stays active at `b` with alpha 0, where it can probably still catch raycasts.

I want two things. First, ShowHandTip should attach an OnComplete to the sequence that deactivates `handTip`, so the example above ends with the hand inactive at 3.2s. An infinite sequence never completes, so the callback is harmless for -1 and needs no condition on `loops`. Second, I want a public HideHandTip(bool fadeOut = false). It kills the running sequence and either deactivates the hand at once or fades it to 0 over 0.2s and then deactivates it.

I build the fade-out as a sequence stored in `m_HandTipQue` instead of a loose DOFade. The `m_HandTipQue.Kill()` in ShowHandTip then also cancels a pending fade-out. A hide called just before a new show therefore cannot deactivate the freshly shown hand 0.2s later. A killed sequence does not run its OnComplete, because Kill defaults to not completing, so killing either sequence never hides the hand by accident. Calling Kill on a null sequence is already what ShowHandTip does on its first call, so HideHandTip is safe before any tip has been shown.

The default `fadeOut = false` keeps the call short for the common case. ShowHandTip's doc comment has to mention the auto-hide after finite loops and point to the new method. Worth testing: ShowHandTip with loops 1 leaves the hand inactive after one cycle. HideHandTip(true) followed immediately by ShowHandTip leaves the hand visible and looping. HideHandTip() with no tip shown does nothing harmful.

@@ -255,8 +255,27 @@
 		}
 	}
 	/// <summary>
+	/// Stops the hand tip loop and hides the hand. With fadeOut the hand fades over 0.2s before it
+	/// is deactivated; otherwise it disappears at once. A later ShowHandTip cancels the fade.
+	/// </summary>
+	public void HideHandTip(bool fadeOut = false)
+	{
+		m_HandTipQue.Kill();
+		if (!fadeOut)
+		{
+			handTip.gameObject.SetActive(false);
+			return;
+		}
+
+		m_HandTipQue = DOTween.Sequence();
+		m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(0f, 0.2f));
+		m_HandTipQue.OnComplete(() => handTip.gameObject.SetActive(false));
+	}
+
+	/// <summary>
 	/// Killing the previous sequence keeps a single loop running. Each cycle fades in (0.2s), moves
 	/// for `during`, fades out (0.2s) and pauses 0.2s; loops of -1 repeat without end in DOTween.
+	/// With a finite count the hand is deactivated after the last cycle; HideHandTip stops it early.
 	/// </summary>
 	public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during, int loops = -1)
 	{
@@ -273,6 +292,7 @@
 		m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(0f, 0.2f));
 		m_HandTipQue.AppendInterval(0.2f);
 		m_HandTipQue.SetLoops(loops, LoopType.Restart);
+		m_HandTipQue.OnComplete(() => handTip.gameObject.SetActive(false));
 
 		m_HandTipQue.Play();
 	}
